Only one test in this suite checks what survives a restart, the mute test, and it builds its save folder by hand and repeats the game start in every run. That makes restart checks awkward to write, so they are missing elsewhere. Unmuting is never shown to survive a restart (only muting is), and neither skip-level progress nor a refused sign-in is checked across a restart. The suite needs a short way to play several runs on one save. The mute test should use it, and new cases should cover these gaps, because settings and progress that silently reset are what players notice first.

The mute test is the only place where state is carried from one game run to the next. It does this by hand. It creates a folder with Directory.CreateTempSubdirectory("game-test") outside two Fresh.Run calls, and each run begins with Play.Game(path). A comment explains why the folder has to live outside both runs. That setup is fine for one test, but anyone who wants a second restart test has to copy the same four lines and remember the same rule. That is probably why no other behaviour here is checked across a restart, even though several things in the suite are clearly meant to be saved: the mute flag, skipped levels and crowns, and the sign-in state.

What I want is a small helper inside this class that takes any number of steps. It makes one save folder and runs each step in its own Fresh.Run, calling Play.Game on that folder before the step. Each step then starts on the save the previous step wrote, and a test reads as a list of runs with nothing else in it. I call it Runs, and it takes a params array of Action. Each run needs its own body, and a params array lets a test list two or three lambdas with no extra ceremony.

I considered extending Play itself with an overload that remembers a folder across Fresh.Run calls. That is shared test infrastructure used by the other suites, though, and changing how it keeps state between runs affects far more than this file. Fresh.Run exists to give each run a clean start. The folder is the one thing that should deliberately outlive it, so a local helper that owns the folder and hands it to Play.Game fits the code as it already stands. The folder path never escapes the helper, so no test can accidentally start a run on a different save.

There is one closure detail. The helper loops over the steps with foreach and captures the loop variable inside the lambda given to Fresh.Run. In current C# the foreach variable is fresh on each pass, and Fresh.Run probably runs its action synchronously anyway, so each run calls its own step.

The mute test becomes an expression-bodied method that calls Runs with its two existing bodies. The layout keeps the bodies at their current indentation, so only the framing changes. The folder line, both Fresh.Run openers and both Play.Game(path) calls move into the helper. The comment about making the folder outside both runs is no longer true of this method, so it goes, and the helper's own summary now carries that explanation. The second run's comment said that nothing is pressed in that run. Once that run also presses buttons, the comment must say that nothing is pressed before those particular checks.

The mute test also has a real gap. It shows that a muted save comes back muted with both icons at 0.5. The first run does toggle back to unmuted at one point, but it ends muted, so the only thing a restart ever reads back is true. A bug that saves true and never false would pass today. I extend the second run to unmute from the nav menu, check that IsGameMuted is false, that the nav icon is back at 1 and that the save contains "\"CoreAudioMuted\": false". A third run then must come up with IsGameMuted false and both the nav icon and the settings mute button at 1. Take the saved value false as an example input. Today no restart ever starts from it, so nothing checks what it gives. After the change, that third run expects false and 1f on both icons where the second run expects true and 0.5f. The second run already reads the settings mute button's alpha without opening settings, so the third run can do the same.

For the sign-in button, the existing test shows that a refusal leaves the player signed out and the button dimmed. It says nothing about what comes back after a restart. A refused attempt that leaves a stale flag in the save would show up only on the next launch. The new case presses the Gpgs button in the first run and checks that IsLoggedIn is false. In the second run it checks IsLoggedIn is false again, opens settings and expects the button at 0.5. I open settings before reading the alpha, as the mute test's comment says icons show the current state when their panel is shown. I don't assert any log count in the second run. The game may or may not try a log-in on its own at start, and I don't want the case to depend on that.

Skip level gets the same treatment. The existing G19 test shows that one press on a fresh game moves from level 0 to level 1, gives 3 crowns, unlocks level 1 and records 3 crowns for level 0, all on the same frame. Under the present lines nothing confirms that this survives a restart. The seeded tests show the game starts on LastPlayedLevel and reads CrownsAmount from the save, so the progress from a skip probably has to be written to those keys to last. The new case presses SkipLevelButton in the first run and checks CurrentLevelId 1 and CrownsAmount 3. The second run, with nothing pressed, expects CurrentLevelId 1, CrownsAmount 3, IsLevelUnlocked(1) and GetCrownsForLevel(0) at 3. Take the input "one skip on a fresh save" as the example. Today the only check is that these values hold in the same run. After the change, a restart must show exactly those values again, rather than falling back to level 0 and 0 crowns.

I keep each new case next to its closest relative: the sign-in restart case right after the sign-in refusal test, and the skip restart case right after the skip test. Both follow the existing prefixes, G11 and G19, so the grouping by feature stays readable.

Some things stay as they are. Seed-based tests such as OnLevel11 don't go through the helper. Play.Seed sets up its own folder and starts the game itself, so mixing it with a folder owned by Runs would be guesswork. The rated-flag restart check stays out for the same reason. Saved still reads from Play.DataPath, and its comment stays accurate, because every run in the helper calls Play.Game first. No existing assertion is loosened: every check in the mute test keeps its place, value and order, and the unmute check and third run are additions after them.

I am not renaming the mute test even though it now covers unmuting too. Its name still describes what it checks, that mute changes made from the nav menu and settings are saved for the next run, and keeping names stable avoids churn in test reports and filters.

A subtle point is whether a Fresh.Run leaves anything behind that could fake persistence. If static state such as IsGameMuted or the log-in flag carried over between runs, the restart checks would pass for the wrong reason. Fresh.Run's job is to prevent exactly that, and the existing mute test already relies on it, so the new cases rely on it in the same way. The third mute run is no guard in this respect. It expects the value the second run ended on, which a leftover static from the run before would produce as well.

These cases should show, for each of the three features, that what the last run leaves in the save is what the next run starts with, in both directions for mute. They should also show that a single helper is enough to express that without repeating the folder setup.

@@ -32,15 +32,25 @@
         DataManager.SetBool(DataManager.DataKey.HasUserRatedApp, rated, true);
     });
 
-    [Fact]
-    public void G11_MuteFromNavMenuAndSettingsIsSavedForTheNextRun()
-    {
-        // The folder is made outside both Fresh.Run calls, so the second run starts on the save
-        // the first run wrote.
+    /// <summary>
+    /// Plays each step as its own game run on one save folder. The folder is made before the first
+    /// run and outside every Fresh.Run call, so each run starts on the save the run before it wrote.
+    /// </summary>
+    static void Runs(params Action[] runs)
+    {
         var path = Directory.CreateTempSubdirectory("game-test").FullName;
-        Fresh.Run(() =>
-        {
-            Play.Game(path);
+        foreach (var run in runs)
+            Fresh.Run(() =>
+            {
+                Play.Game(path);
+                run();
+            });
+    }
+
+    [Fact]
+    public void G11_MuteFromNavMenuAndSettingsIsSavedForTheNextRun() => Runs(
+        () =>
+        {
             Play.Lines("press NavMenuButton", "press MuteButton");
             Assert.True(GameManager.IsGameMuted);
             Assert.Equal(0.5f, Alpha("GameplayPanel/NavMenu/MuteButton/Icon"));
@@ -59,17 +69,28 @@
             Assert.True(GameManager.IsGameMuted);
             Assert.Equal(0.5f, Alpha("LevelsPanel/SettingsPanel/SettingsMuteButton"));
             Assert.Contains("\"CoreAudioMuted\": true", Saved);
-        });
-        Fresh.Run(() =>
-        {
-            // Nothing is pressed in this run. Both icons must come up dimmed from the saved value
-            // alone.
-            Play.Game(path);
+        },
+        () =>
+        {
+            // Nothing is pressed before these checks. Both icons must come up dimmed from the saved
+            // value alone.
             Assert.True(GameManager.IsGameMuted);
             Assert.Equal(0.5f, Alpha("GameplayPanel/NavMenu/MuteButton/Icon"));
             Assert.Equal(0.5f, Alpha("LevelsPanel/SettingsPanel/SettingsMuteButton"));
-        });
-    }
+            // Unmuting is saved as well, so the next run must not come up muted again.
+            Play.Lines("press NavMenuButton", "press MuteButton");
+            Assert.False(GameManager.IsGameMuted);
+            Assert.Equal(1f, Alpha("GameplayPanel/NavMenu/MuteButton/Icon"));
+            Assert.Contains("\"CoreAudioMuted\": false", Saved);
+        },
+        () =>
+        {
+            // Nothing is pressed in this run. Both icons must come up in the normal look from the
+            // unmuted save.
+            Assert.False(GameManager.IsGameMuted);
+            Assert.Equal(1f, Alpha("GameplayPanel/NavMenu/MuteButton/Icon"));
+            Assert.Equal(1f, Alpha("LevelsPanel/SettingsPanel/SettingsMuteButton"));
+        });
 
     [Fact]
     public void G11_SignInIsRefusedAndTheButtonShowsSignedOut() => Fresh.Run(() =>
@@ -85,6 +106,22 @@
         // could block a new request.
         Assert.Equal(2, Play.Count("GameServices: log-in requested; failed"));
     });
+
+    [Fact]
+    public void G11_RefusedSignInIsNotKeptAsSignedInForTheNextRun() => Runs(
+        () =>
+        {
+            Play.Lines("press MenuButton", "press SettingsButton", "press GpgsButton");
+            Assert.False(Core.Plugins.GameServices.IsLoggedIn());
+        },
+        () =>
+        {
+            // Nothing from the refused attempt may come back as signed in after a restart, and the
+            // button still shows signed out once settings is shown.
+            Assert.False(Core.Plugins.GameServices.IsLoggedIn());
+            Play.Lines("press MenuButton", "press SettingsButton");
+            Assert.Equal(0.5f, Alpha("LevelsPanel/SettingsPanel/GpgsButton"));
+        });
 
     [Theory]
     [InlineData("1", true)]
@@ -225,6 +262,24 @@
         Assert.Equal(LevelManager.Instance.CurrentLevel.blocks.Count, LevelManager.Instance.GetBlocks().Count);
     });
 
+    [Fact]
+    public void G19_SkipLevelIsSavedForTheNextRun() => Runs(
+        () =>
+        {
+            Assert.True(Ui.Press("SkipLevelButton"));
+            Assert.Equal(1, LevelManager.Instance.CurrentLevelId);
+            Assert.Equal(3, GameManager.CrownsAmount);
+        },
+        () =>
+        {
+            // Nothing is pressed in this run. The restart must open on the level the skip moved
+            // to, with the crowns and the unlock it gave still in place.
+            Assert.Equal(1, LevelManager.Instance.CurrentLevelId);
+            Assert.Equal(3, GameManager.CrownsAmount);
+            Assert.True(LevelManager.IsLevelUnlocked(1));
+            Assert.Equal(3, LevelManager.Instance.GetCrownsForLevel(0));
+        });
+
     [Theory]
     [InlineData(8, 8, State.LevelSelect)]
     [InlineData(107, 107, State.Gameplay)]
